Saving an account assumes the view model carries every secret. When a password, pin or token pin exists only on the freshly fetched account, its stored form is encrypted again, so the next load yields the wrong value. An uncarried, empty token pin also blanks the token, and a token on an account with no token pin goes back unconverted. When no fresh copy is found, the view model's own secrets are left encrypted, so saving again wraps them twice. Each of these secrets should be converted exactly once per save, uncarried values should survive, and the view model should keep its local values.

The root of this is that an account's secrets exist in three forms, and the save path loses track of which one it holds. There is the stored form that GetAccount returns, the local form that GetLocalData produces, and the form encrypted with the service public key that GetEncryptedValue produces. Loading goes from the first to the second. Saving should go from the second to the third, and it only does so for values that come from the view model.

On load, GetAccountData passes each non-empty Password, Pin, TokenPin and Token through GetLocalData. It then has one extra rule: if TokenPin exists but is empty, it takes the Token value. The object the view model works on is therefore already in local form, and encrypting its values once is right.

On save, dto is a second object fetched from the service, and nothing converts it. The attributes the view model has are copied over it one at a time, each behind a null check. The comment beside those copies says that values the view model does not carry keep their stored values. That is harmless for Domain or Username, but for a secret it leaves the stored form in an object whose secrets are all about to be encrypted. dao is then pointed at dto, and the locking steps cannot tell the two forms apart.

Take a fetched Password of "stored-A" whose local value is "secret", and a view model whose Password is null. Today the copy is skipped, dto.Password.Value stays "stored-A", and the encryption step wraps "stored-A". The next load unwraps one layer and ends up with "stored-A" where "secret" belongs. With the fix, dto.Password.Value becomes "secret" before the copies run, the null check still skips the copy, and "secret" is encrypted once.

The token pair fails differently. Suppose the fetched TokenPin is empty, Token is "stored-T" with local value "9911", and the view model has no TokenPin. Today TokenPin stays empty, there is nothing to encrypt, and then Token takes TokenPin's value, so the token is blanked. If the fresh copy goes through the same conversion as a load, TokenPin picks up "9911", is encrypted, and Token mirrors it. That is exactly what an ordinary load followed by a save gives for the same account.

So the cleanest fix is to have one conversion for both directions of traffic. I move the unlocking steps out of GetAccountData into UnlockSecrets, unchanged and in the same order, and call it on dto before the copies. Loading does the same work as before, because the call sits where those steps sat. Every secret in dto that loading converts is then local, whether the view model overwrites it or not, and the encryption that follows is correct for all of them.

The code also suggests another way, which is to encrypt only the secrets that were copied from the view model and send the others back untouched. I reject that because GetLocalData reads a value addressed to this client, while saving produces values for the service key. Returning the fetched form is probably not something the service can read, and it would also leave the blanked token in place. Converting and re-encrypting relies only on the two operations already in use here.

Token needs one more case. Today it is written only when both TokenPin and Token exist. On an account that has a Token and no TokenPin, the fetched value goes back as it came, and once the fresh copy is unlocked it would go back in local form, which is no better. An else branch now encrypts a non-empty Token directly. That branch is reached with a Token only when TokenPin is null, so the mirroring rule keeps its meaning and the two never compete.

The remaining problem is the fallback. When the fetch returns null but the view model has data, dao is still the view model's own object, and the comment there says that object is encrypted and saved instead. Encryption happens in place, so afterwards the view model holds encrypted secrets. A second save through the same helper encrypts them again. In the ordinary path the view model is left in local form, because dto takes the encryption, so the two paths disagree about what the caller is left with.

I cannot undo that by calling GetLocalData afterwards, since the value is by then encrypted for the service and not for this client. Copying the whole CAccountData would need knowledge of every field and attribute type. Remembering five strings is enough: RememberSecrets captures Password, Pin, TokenPin, Token and Passcode and returns an action that writes them back. Passcode is included because it has a locking step of its own, even though loading does not convert it.

The restore belongs in a finally block and not straight after the save. An exception can come after some secrets are already encrypted and before others are, and the existing catch swallows it after logging and calling Logic.Fail. Without finally, a failed attempt would leave the view model half converted, and the user's retry would then store damaged values. In the ordinary path restoreSecrets stays null and the block does nothing. If both objects are null, nothing is captured either, so that case goes on as it does now.

One consequence is that a save now runs GetLocalData on the fetched secrets even when the view model overwrites them all. If a stored value cannot be converted, the save ends in the existing catch. I accept that, because the same value goes through the same call on load and would already have failed there. The restore also assumes SaveAccount has finished with the object when it returns, which is probably so but should still be checked.

Signatures do not move. The options panel builds AccountHelper from a page and an account name, and the credential dialog helper derives from the base class and calls GetAccountData and SaveAccountData. All of that keeps compiling, and when the view model carries Password, Pin and TokenPin, the saved secrets are derived from the same values as today.

Tests should use a CDR stand-in whose two conversions leave recognisable marks. One case pins a Password present only on the fetched account and expects a single service wrap around its local value. A second has an uncarried empty TokenPin with a filled Token and expects both to hold the token's local value, wrapped once. A third has a Token with no TokenPin. A fourth returns null from the second fetch, saves twice, and expects single wrapping each time and local values in the view model afterwards, including when the save throws.

@@ -132,38 +132,8 @@
                 acctData = _connectivitySDK.GetAccount( _acctName, App.Cookie );
                 if ( acctData != null )
                 {
-                    //UnLock Password
-                    if ( acctData.Password != null && !string.IsNullOrEmpty( acctData.Password.Value ) )
-                    {
-                        // Each non-empty stored secret (Password, Pin, TokenPin, Token) is
-                        // replaced with the value returned by GetLocalData. Null or empty values
-                        // are left untouched.
-                        acctData.Password.Value = _cdrMgr.GetLocalData( acctData.Password.Value );
-                    }
-                    //UnLock Pin
-                    if ( acctData.Pin != null && !string.IsNullOrEmpty( acctData.Pin.Value ) )
-                    {
-                        acctData.Pin.Value = _cdrMgr.GetLocalData( acctData.Pin.Value );
-                    }
-                    //UnLock Token Pin
-                    if ( acctData.TokenPin != null && !string.IsNullOrEmpty( acctData.TokenPin.Value ) )
-                    {
-                        acctData.TokenPin.Value = _cdrMgr.GetLocalData( acctData.TokenPin.Value );
-                    }
-                    //UnLock Token
-                    if ( acctData.Token != null && !string.IsNullOrEmpty( acctData.Token.Value ) )
-                    {
-                        // After Token is converted, an existing but empty TokenPin gets the Token
-                        // value. SaveAccountData mirrors this by writing TokenPin back into Token.
-                        acctData.Token.Value = _cdrMgr.GetLocalData( acctData.Token.Value );
-
-                        //Response for Passcode is Token.value or else the EP return empty value for Passcode
-                        if ( acctData.TokenPin != null && string.IsNullOrEmpty( acctData.TokenPin.Value ) )
-                        {
-                            //Copy Response Token value to Tolen Pin value if token pin is empty
-                            acctData.TokenPin.Value = acctData.Token.Value;
-                        }
-                    }
+                    //UnLock Password, Pin, Token Pin and Token
+                    UnlockSecrets( acctData );
 
                     //Override the Prompt properties based on the Connection Plugin
                     if ( _accountCredentials != null && _accountCredentials.PromptItems != EnumCredentialPromptType.NoneDefined )
@@ -289,6 +259,8 @@
                 // The UI-thread call must stop here; the real save runs in the marshalled call.
                 return;
             }
+            // Set only when the view model's own object has to be encrypted in place.
+            Action restoreSecrets = null;
             try
             {
                 // _vm must already be set. AccountHelper sets it in its constructor before the
@@ -299,10 +271,15 @@
                 var dto = _connectivitySDK.GetAccount( _acctName, App.Cookie );
                 if ( dao != null && dto != null )
                 {
+                    // The view model holds local values, so the fresh copy is brought to the same
+                    // form first. Secrets the view model does not carry are then encrypted once
+                    // below, like the edited ones.
+                    UnlockSecrets( dto );
+
                     //Update DTO fields based on EditableFields
                     if ( dao.AuthFormat != null ) dto.AuthFormat.Value = dao.AuthFormat.Value;
-                    // Only attributes present in the view model's data are copied; values it does
-                    // not carry keep their stored values from the fresh copy.
+                    // Only attributes present in the view model's data are copied; those it does
+                    // not carry keep the value of the fresh copy, secrets in their local form.
                     if ( dao.Domain != null ) dto.Domain.Value = dao.Domain.Value;
                     if ( dao.Password != null ) dto.Password.Value = dao.Password.Value;
                     if ( dao.Pin != null ) dto.Pin.Value = dao.Pin.Value;
@@ -318,6 +295,13 @@
                     // object is encrypted and saved instead.
                     dao = dto;//Replace the dao with the updated dto
                 }
+                else if ( dao != null )
+                {
+                    // Encrypting the view model's own object would leave it with encrypted values,
+                    // and a second save would encrypt them again. The local values are put back
+                    // when the save is over.
+                    restoreSecrets = RememberSecrets( dao );
+                }
                 // The key is fetched once and reused for every secret encrypted below.
                 byte[] servicePublicKey = _utilityMgr.GetServicePublicKey();
                 //Lock Password
@@ -344,6 +328,11 @@
                     // TokenPin was empty. This is the reverse of the copy done when loading.
                     dao.Token.Value = dao.TokenPin.Value;
                 }
+                else if ( dao != null && dao.Token != null && !string.IsNullOrEmpty( dao.Token.Value ) )
+                {
+                    // Without a TokenPin there is nothing to mirror, so Token is encrypted itself.
+                    dao.Token.Value = GetEncryptedValue( servicePublicKey, dao.Token.Value );
+                }
                 //Lock Passcode
                 if ( dao != null && dao.Passcode != null && !string.IsNullOrEmpty( dao.Passcode.Value ) )
                 {
@@ -367,6 +356,14 @@
                 _log.Error( aex );
                 Logic.Fail( aex.Message );
             }
+            finally
+            {
+                // Also runs after a failure, when only some of the secrets may be encrypted.
+                if ( restoreSecrets != null )
+                {
+                    restoreSecrets();
+                }
+            }
         }
 
         /// <summary>
@@ -390,6 +387,68 @@
             // The selection is written to the registry first and then published on the bus.
             VPNGatewayViewModel.SetSelectedGatewayToReg( selectedGateway );
             VPNGatewayViewModel.SetSelectedGatewayToBus( selectedGateway );
+        }
+
+        /// <summary>
+        /// Replaces the stored secrets of an account fetched from EP with their local values
+        /// </summary>
+        /// <param name="acctData"></param>
+        private void UnlockSecrets( CAccountData acctData )
+        {
+            //UnLock Password
+            if ( acctData.Password != null && !string.IsNullOrEmpty( acctData.Password.Value ) )
+            {
+                // Each non-empty stored secret (Password, Pin, TokenPin, Token) is replaced with
+                // the value returned by GetLocalData. Null or empty values are left untouched.
+                acctData.Password.Value = _cdrMgr.GetLocalData( acctData.Password.Value );
+            }
+            //UnLock Pin
+            if ( acctData.Pin != null && !string.IsNullOrEmpty( acctData.Pin.Value ) )
+            {
+                acctData.Pin.Value = _cdrMgr.GetLocalData( acctData.Pin.Value );
+            }
+            //UnLock Token Pin
+            if ( acctData.TokenPin != null && !string.IsNullOrEmpty( acctData.TokenPin.Value ) )
+            {
+                acctData.TokenPin.Value = _cdrMgr.GetLocalData( acctData.TokenPin.Value );
+            }
+            //UnLock Token
+            if ( acctData.Token != null && !string.IsNullOrEmpty( acctData.Token.Value ) )
+            {
+                // After Token is converted, an existing but empty TokenPin gets the Token value.
+                // SaveAccountData mirrors this by writing TokenPin back into Token.
+                acctData.Token.Value = _cdrMgr.GetLocalData( acctData.Token.Value );
+
+                //Response for Passcode is Token.value or else the EP return empty value for Passcode
+                if ( acctData.TokenPin != null && string.IsNullOrEmpty( acctData.TokenPin.Value ) )
+                {
+                    //Copy Response Token value to Token Pin value if token pin is empty
+                    acctData.TokenPin.Value = acctData.Token.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current secrets of an account
+        /// </summary>
+        /// <param name="acctData"></param>
+        /// <returns>Action which writes the remembered secrets back to the account</returns>
+        private static Action RememberSecrets( CAccountData acctData )
+        {
+            string password = acctData.Password != null ? acctData.Password.Value : null;
+            string pin = acctData.Pin != null ? acctData.Pin.Value : null;
+            string tokenPin = acctData.TokenPin != null ? acctData.TokenPin.Value : null;
+            string token = acctData.Token != null ? acctData.Token.Value : null;
+            string passcode = acctData.Passcode != null ? acctData.Passcode.Value : null;
+
+            return () =>
+            {
+                if ( acctData.Password != null ) acctData.Password.Value = password;
+                if ( acctData.Pin != null ) acctData.Pin.Value = pin;
+                if ( acctData.TokenPin != null ) acctData.TokenPin.Value = tokenPin;
+                if ( acctData.Token != null ) acctData.Token.Value = token;
+                if ( acctData.Passcode != null ) acctData.Passcode.Value = passcode;
+            };
         }
 
         /// <summary>
